When a backlog listing is printed or exported, AddEntityList does more work per row than the result needs. Every detail and total row is copied twice. Second-name and model sub-rows get an output entity that is then thrown away. The out-of-scope label and both subtotal captions are rebuilt for each row, although they are the same throughout a run. On long listings this costs time and memory for nothing. Please cut this repeated work so that large outputs are prepared faster. The printed and exported rows, their order, texts and amounts must stay exactly as they are.

AddEntityList handles every calculated row of a listing in one ForEach, so whatever it does per row is multiplied by the length of the report. The first statement in the lambda builds an S3300OutputEntity from the BES3300 row, before anything has looked at the row's kind. The switch on DataKubun then decides what happens to that entity. I see three kinds of waste in this loop, and all of them grow with the row count.

The largest one is in SetEntities. It receives the entity that the loop has just built and immediately constructs another S3300OutputEntity from it, only to assign HachuKingaku and HachuZandaka on the second object. The first object is never used again, because the caller adds the returned one to outputTarget. Every row that passes through SetEntities therefore pays for two full entities where one is enough. The copy protects the argument from being changed, but that argument is a temporary which the loop itself created.

The second waste concerns sub-rows. The comment above the switch says that second-name and model sub-rows are left out of the output, yet an entity is constructed for each of them first. The third is the fixed text. EditBunruiId(...).TrimEnd() runs for every Key2Total and Key1Total row, although its arguments are the condition's key, SysInfo and a constant. The out-of-scope label is likewise built by GetKey3CodeMei1Kanrigai for every such row in non-Excel output.

For the double copy, I make SetEntities assign the two amounts on the entity it is given and return that same entity. Keeping the return value means that the existing outputTarget.Add(this.SetEntities(outputEntity, condition)) calls stay as they are. A void method would state the in-place change more plainly, but it would force a rewrite of each call for no gain in speed. The calculated rows are still not touched, because the loop builds a separate entity from each row before SetEntities sees it. Its summary and closing comment both describe a copy, so they have to change too.

For the sub-rows, I test S3300.DataKubun for SyohinMei2 and KikakuKataban before the constructor and return from the lambda, which skips just that row. I name these two kinds explicitly instead of listing the kinds that are wanted, so the switch remains the only place that decides what is output. Any other kind that the switch does not name still reaches it and is dropped there as today. It merely costs one entity, which I accept because the two sub-row kinds are probably the only ones that occur in numbers.

For the texts, I hold three strings outside the lambda and fill each one at the first row that needs it. Computing them up front would be shorter but riskier. A report may have no key 1 or key 2, and I do not want to call EditBunruiId for a key that has no total rows, since I would have to check how it treats such a key. The same goes for the label in Excel output, which does not use the formatted text at all. With lazy filling, a helper is called only in a run that calls it today.

Reusing the label is only right if it does not depend on the row. GetKey3CodeMei1Kanrigai takes a dataRow parameter, which suggests that it might, so its body has to be checked for any use of it. I remove the parameter, and then the compiler proves the point: if the body read the row, it would no longer build. The method is private and static, so no other class can be calling it. The tabular choice stays inside the loop and still decides whether the label goes to Key3Mei2Item or Key3CodeMei1.

Take four rows of kinds Key3, SyohinMei2, KikakuKataban and Key2Total. At present the loop constructs four entities and SetEntities constructs two more, so six objects are made for two output records. With the new lines the two sub-rows return early and the other two rows get one entity each, so two objects give the same two records in the same order. If the Key3 row has HachuKingakuZeikomi 1100 and HachuKingakuZeinuki 1000 and InKomiFlg is ZeiKomi, HachuKingaku is 1100 both before and after.

As a second example, a listing with 300 Key2Total rows calls EditBunruiId for key 2 300 times today and once afterwards, while all 300 entities carry the same caption. The strings are local to one call of AddEntityList, so a later run with another condition builds its own. One assumption remains to be checked: the S3300OutputEntity constructor used in SetEntities should only copy values. If it also derived something from them, dropping the second construction would lose that step.

A test should feed AddEntityList a mixed list containing every row kind and compare the records passed to the document for count, order, captions, label and amounts. It should cover both tax settings, tabular and non-tabular layouts, and Excel. It should also use at least two out-of-scope rows and two subtotals per key, so that the reused strings are exercised and not just the first build. Finally, it should confirm that the input rows keep their own HachuKingaku and HachuZandaka.

@@ -705,11 +705,24 @@
 			// A null list still adds an empty record set and runs the engine.
 			if (addList != null)
 			{
+				// These texts depend on the condition only. Each one is built at the first row that
+				// needs it and reused for the remaining rows.
+				string kanrigaiText = null;
+				string key2TotalCaption = null;
+				string key1TotalCaption = null;
+
 				addList.ForEach(S3300 =>
 				{
+					// Second-name and model sub-rows are never output, so they are skipped before
+					// an entity is built for them.
+					if ((S3300.DataKubun == BES3300.DataKubunType.SyohinMei2) ||
+						 (S3300.DataKubun == BES3300.DataKubunType.KikakuKataban))
+					{
+						return;
+					}
+
 					S3300OutputEntity outputEntity = new S3300OutputEntity(S3300);
-					// Row kinds not named below, including the second-name and model sub-rows, are
-					// left out of the output.
+					// Any other row kind not named below is also left out of the output.
 					switch (outputEntity.DataKubun)
 					{
 						// Key 2 header rows appear only in non-Excel output, as a title with a
@@ -781,13 +794,18 @@
 							{
 								// Other outputs pad the label to line up with normal key 3 text,
 								// in the same column choice as Key3 rows.
+								if (kanrigaiText == null)
+								{
+									kanrigaiText = ReportController.GetKey3CodeMei1Kanrigai(condition);
+								}
+
 								if (outputCondition.OtherOutputCondition.IsTabular)
 								{
-									outputEntity.Key3Mei2Item = ReportController.GetKey3CodeMei1Kanrigai(condition, outputEntity);
+									outputEntity.Key3Mei2Item = kanrigaiText;
 								}
 								else
 								{
-									outputEntity.Key3CodeMei1 = ReportController.GetKey3CodeMei1Kanrigai(condition, outputEntity);
+									outputEntity.Key3CodeMei1 = kanrigaiText;
 								}
 							}
 
@@ -796,12 +814,22 @@
 						case BES3300.DataKubunType.Key2Total:
 							// The key 2 subtotal caption is the item name of key 2, with trailing
 							// blanks removed.
-							outputEntity.Key2TotalCaption = KomokuEdit.EditBunruiId(condition.Key2, this.SysInfo, true).TrimEnd();
+							if (key2TotalCaption == null)
+							{
+								key2TotalCaption = KomokuEdit.EditBunruiId(condition.Key2, this.SysInfo, true).TrimEnd();
+							}
+
+							outputEntity.Key2TotalCaption = key2TotalCaption;
 							outputTarget.Add(this.SetEntities(outputEntity, condition));
 							break;
 						// The key 1 subtotal caption is built the same way from key 1.
 						case BES3300.DataKubunType.Key1Total:
-							outputEntity.Key1TotalCaption = KomokuEdit.EditBunruiId(condition.Key1, this.SysInfo, true).TrimEnd();
+							if (key1TotalCaption == null)
+							{
+								key1TotalCaption = KomokuEdit.EditBunruiId(condition.Key1, this.SysInfo, true).TrimEnd();
+							}
+
+							outputEntity.Key1TotalCaption = key1TotalCaption;
 							outputTarget.Add(this.SetEntities(outputEntity, condition));
 							break;
 						// The grand total row only needs its amounts chosen.
@@ -819,13 +847,13 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of the entity whose order amount and backlog amount are taken from either
-		/// the tax-included or the tax-excluded fields, by the condition's tax setting.
-		/// </summary>
-		private S3300OutputEntity SetEntities(S3300OutputEntity target, BES3300Condition condition)
-		{
-			// Working on a copy leaves the entity that was passed in unchanged.
-			S3300OutputEntity entity = new S3300OutputEntity(target);
+		/// Sets the order amount and backlog amount of the entity from either the tax-included or
+		/// the tax-excluded fields, by the condition's tax setting, and returns the same entity.
+		/// </summary>
+		private S3300OutputEntity SetEntities(S3300OutputEntity entity, BES3300Condition condition)
+		{
+			// The entity is built by AddEntityList for this output only, so it is changed in place
+			// and not copied again.
 			
 			//金額
 			entity.HachuKingaku = (condition.InKomiFlg == InKomiFlg.ZeiKomi) ? entity.HachuKingakuZeikomi : entity.HachuKingakuZeinuki;
@@ -833,7 +861,7 @@
 			//発注残
 			entity.HachuZandaka = (condition.InKomiFlg == InKomiFlg.ZeiKomi) ? entity.HachuZandakaZeikomi : entity.HachuZandakaZeinuki;
 
-			// Every other value is whatever the copy constructor carried over.
+			// Every other value is left as the caller set it.
 			return entity;
 		}
 
@@ -978,12 +1006,11 @@
 		}
 
 		/// <summary>
-		/// コードと名称から管理外を入れた表示項目の文字列を作ります。
+		/// 条件から管理外を入れた表示項目の文字列を作ります。
 		/// </summary>
 		/// <param name="beCondition"></param>
-		/// <param name="dataRow"></param>
 		/// <returns></returns>
-		private static string GetKey3CodeMei1Kanrigai(BES3300Condition beCondition, BES3300 dataRow)
+		private static string GetKey3CodeMei1Kanrigai(BES3300Condition beCondition)
 		{
 			// Builds the out-of-scope label, indented and sized to line up with the normal key 3
 			// text for the same item.
